In Visitante, every property except Id spells out the same rule in its setter: compare with the stored value, store if different, then announce the change by name. The rule is copied twelve times on long single lines, so a slip in any copy, such as a dropped comparison, is easy to miss in review. Please have the rule stated once in this class and used by all of those properties, leaving Id with its key check. Nothing should change for callers: the same property names and types, the same idea of what counts as a change, and the same notifications.

Each setter from Nombre down to Fecha_firma_LOPD does three things on one line: it tests the backing field against the incoming value with !=, assigns the field, and calls OnPropertyChanged with the property's name. Only the type, the field and the literal vary. There are twelve copies, and each names its field twice in the setter alone. The code is correct today; the weakness is that the rule exists only as a pattern the reader has to verify again on every line, and a new property means pasting it once more.

I want one private generic method holding the comparison, the assignment and the notification, with each setter reduced to passing its field by ref, the value and the name. Passing by ref matters because the method has to write the backing field itself. The order stays as it is now: the field is stored first and OnPropertyChanged comes second, so anything that reads the property during the notification still finds the new value.

The comparison is the one part that cannot move across literally, since != is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and I have to be sure it agrees with != for the three types involved. For string, both are ordinal, which is what the comment above Plantilla_huella promises. For DateTime?, both treat two nulls as equal and a null against a value as different, and otherwise compare ticks without regard to Kind, so the remarks beside the two date properties stay true. For bool?, null, false and true remain three distinct states. Calling object.Equals would give the same answers but would box the nullable values for no benefit.

Take Nombre holding "Ana". Assigning "Ana" again makes the present != false, so nothing is stored or announced; the shared method finds the two equal and returns early. Assigning "ana" makes != true, the field becomes "ana" and OnPropertyChanged receives "Nombre"; the comparer also reports a difference, and the same store and call follow. For Fecha_firma_LOPD at null, assigning null does nothing either way, while assigning 1 March 2012 stores the date and announces "Fecha_firma_LOPD" once, before and after.

Id stays out of this. Its setter calls CheckKeyChange between the comparison and the assignment, and that call must not happen when the key is unchanged, nor after the key has been overwritten. Folding it in would need a flag or a delegate parameter that only one property uses, which would make the shared rule harder to read than the single line it replaces. I say so in the comment on the method, so that nobody later converts Id for the sake of symmetry and loses the check.

Moving the method up to SelfTrackingEntityBase is tempting, because sibling entities probably repeat the same pattern. That would alter a type other classes derive from, though, so a private method here is the smaller step and can be lifted later. I also keep the property names as plain string literals. Deriving them from expressions would add work to each assignment, and having the compiler supply the caller's name depends on a framework version that I would have to check first.

Little else has to move. The comparer needs System.Collections.Generic, and the header comment describes the setters as doing the comparison themselves, so it has to say where that now happens. The property signatures, the DataMember attributes and the backing fields keep their form, so the serialized members are the same. The entity is used through an ObjectSet<Visitante> and a VisitanteRepository built on Repository<Visitante>; both depend on the type and its public properties, which are untouched.

The likeliest mistake in this kind of change is pairing a property with the wrong field or the wrong literal, since the compiler accepts any string field for any string property. A test should therefore go through all twelve properties, assign a distinct value to each, and check both that the value reads back and that exactly one notification with the matching name arrives. It should then assign the same value again and expect silence. For Fecha_alta, one more case should assign equal ticks with a different Kind and expect no notification and the original Kind still stored.

@@ -1,11 +1,12 @@
 /*
  * Holds a visitor's identification, contact details, fingerprint template, registration and
  * consent dates as a serializable entity. Id is a Guid and the only member that calls
- * CheckKeyChange before changing. The other setters compare the new value with the stored one and,
- * when they differ, store it and call OnPropertyChanged. The class has no navigation properties or
- * fixup, so no link to Visita records is kept here.
+ * CheckKeyChange before changing. The other setters share SetIfChanged, which compares the new
+ * value with the stored one and, when they differ, stores it and calls OnPropertyChanged. The class
+ * has no navigation properties or fixup, so no link to Visita records is kept here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,53 +25,71 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public string Nombre { get { return _nombre; } set { if (_nombre != value) { _nombre = value; OnPropertyChanged("Nombre"); } } }
+        public string Nombre { get { return _nombre; } set { SetIfChanged(ref _nombre, value, "Nombre"); } }
         private string _nombre;
         [DataMember]
-        public string Identificacion { get { return _identificacion; } set { if (_identificacion != value) { _identificacion = value; OnPropertyChanged("Identificacion"); } } }
+        public string Identificacion { get { return _identificacion; } set { SetIfChanged(ref _identificacion, value, "Identificacion"); } }
         private string _identificacion;
         [DataMember]
-        public string Contacto { get { return _contacto; } set { if (_contacto != value) { _contacto = value; OnPropertyChanged("Contacto"); } } }
+        public string Contacto { get { return _contacto; } set { SetIfChanged(ref _contacto, value, "Contacto"); } }
         private string _contacto;
         [DataMember]
-        public string Motivo { get { return _motivo; } set { if (_motivo != value) { _motivo = value; OnPropertyChanged("Motivo"); } } }
+        public string Motivo { get { return _motivo; } set { SetIfChanged(ref _motivo, value, "Motivo"); } }
         private string _motivo;
         [DataMember]
-        public string Telefono { get { return _telefono; } set { if (_telefono != value) { _telefono = value; OnPropertyChanged("Telefono"); } } }
+        public string Telefono { get { return _telefono; } set { SetIfChanged(ref _telefono, value, "Telefono"); } }
         private string _telefono;
         [DataMember]
-        public string Empresa { get { return _empresa; } set { if (_empresa != value) { _empresa = value; OnPropertyChanged("Empresa"); } } }
+        public string Empresa { get { return _empresa; } set { SetIfChanged(ref _empresa, value, "Empresa"); } }
         private string _empresa;
         /// <summary>
         /// DateTime? comparison ignores Kind, so re-assigning the same instant with a different
         /// Kind is not a change.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_alta { get { return _fecha_alta; } set { if (_fecha_alta != value) { _fecha_alta = value; OnPropertyChanged("Fecha_alta"); } } }
+        public DateTime? Fecha_alta { get { return _fecha_alta; } set { SetIfChanged(ref _fecha_alta, value, "Fecha_alta"); } }
         private DateTime? _fecha_alta;
         [DataMember]
-        public bool? Salida_obligada { get { return _salida_obligada; } set { if (_salida_obligada != value) { _salida_obligada = value; OnPropertyChanged("Salida_obligada"); } } }
+        public bool? Salida_obligada { get { return _salida_obligada; } set { SetIfChanged(ref _salida_obligada, value, "Salida_obligada"); } }
         private bool? _salida_obligada;
         /// <summary>
         /// The template is kept as a string and compared ordinally, so any difference in its text
         /// counts as a change.
         /// </summary>
         [DataMember]
-        public string Plantilla_huella { get { return _plantilla_huella; } set { if (_plantilla_huella != value) { _plantilla_huella = value; OnPropertyChanged("Plantilla_huella"); } } }
+        public string Plantilla_huella { get { return _plantilla_huella; } set { SetIfChanged(ref _plantilla_huella, value, "Plantilla_huella"); } }
         private string _plantilla_huella;
         [DataMember]
-        public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
+        public string Observaciones { get { return _observaciones; } set { SetIfChanged(ref _observaciones, value, "Observaciones"); } }
         private string _observaciones;
         [DataMember]
-        public string Email { get { return _email; } set { if (_email != value) { _email = value; OnPropertyChanged("Email"); } } }
+        public string Email { get { return _email; } set { SetIfChanged(ref _email, value, "Email"); } }
         private string _email;
         /// <summary>
         /// A null value here compares equal to null, so clearing an already empty date calls
         /// nothing.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_firma_LOPD { get { return _fecha_firma_LOPD; } set { if (_fecha_firma_LOPD != value) { _fecha_firma_LOPD = value; OnPropertyChanged("Fecha_firma_LOPD"); } } }
+        public DateTime? Fecha_firma_LOPD { get { return _fecha_firma_LOPD; } set { SetIfChanged(ref _fecha_firma_LOPD, value, "Fecha_firma_LOPD"); } }
         private DateTime? _fecha_firma_LOPD;
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the value and calls OnPropertyChanged only when it differs from the stored one.
+        /// Id does not use it, because its CheckKeyChange call has to come between the comparison
+        /// and the assignment.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
